The burst is only checked by its message and by SP dropping to 0. Nothing confirms that it makes the player invincible, that it runs out, or that its button stays hidden until the gauge is full. It is also never checked that the button goes away once the burst is used. A regression in any of these would pass unnoticed. The battle tests should cover all three: no damage while the burst lasts and normal damage afterwards; a skill that leaves SP short of full keeps the button off screen; and the button leaves the screen after use.

Today the only burst coverage is FullSpOpensTheBurstButton. It first checks that clicking inn_button in battle answers "error: inn_button is off screen\n". It then sets Data.sd.sp_skill to 9900, taps for a skill, clicks inn_button and checks the message "バースト：4.0秒間　無敵になった" and that SP is back at 0. So the test proves the button can be reached and that the game announces a four-second invincibility. It never proves the invincibility itself. It also never checks the two boundaries around the button: hidden while SP is short, hidden again after use.

The burst is worth more than that. EnemyAttacksHurt already shows that an enemy in Zone 1 hits for 6 and that the banner ends in "6のダメージを受けた！". The same signals can show the absence of damage while the burst runs, and the return of damage once it ends. Both halves matter. A burst that never expires would pass a test that only looks for no damage, so the new test also has to see the next hit land.

One new test needs the same setup as the existing one, so I move it into a static helper beside Attack, called Burst. It sets sp_skill to 9900, sends "tap", "wait 0.5", "click inn_button", "wait 0.5", and keeps both assertions: the message and SP at 0. The explanatory comment about 9900 plus 180 moves with it. FullSpOpensTheBurstButton then calls Burst(g) in place of those lines, so none of its checks are dropped.

FullSpOpensTheBurstButton also gains one new check. After the burst, clicking inn_button again must give the same off-screen error it gave at the start. SP is 0 after the burst, so the button that appeared at full SP should be gone. I expect the game hides it once the burst starts, but that is exactly the behaviour the test pins down.

The invincibility test is BurstKeepsHpUntilItEnds. It enters Zone 1 through Zone1, calls Burst(g) and records Data.sd.hp at that moment. I deliberately do not compare against the full 50. Zone1 ends with a 2-second wait, and Burst itself spends another half second before the click. An enemy could land a hit in that window, which would make a hard 50 flaky. Comparing against the value at the moment of the burst keeps the claim precise: nothing is lost from this point.

Timing inside the test has to stay within the announced 4.0 seconds. Burst returns half a second after the click, so six further steps of "wait 0.5" reach 3.5 seconds after the click. That leaves half a second of margin. HP must equal the recorded value after every step, so any hit during the burst fails at once rather than only at the end.

After those six steps, the second half mirrors EnemyAttacksHurt. It waits in half-second steps, at most 20, while HP still equals the recorded value. It then requires the banner to end in "6のダメージを受けた！" and HP to equal the recorded value minus 6. Take a run where nobody was hit before the click. The recorded value is 50, HP reads 50 at all six checks, and after the burst ends the first hit leaves 44. If an enemy had already hit once before the click, the recorded value would be 44 and the final expectation 38. The test still holds in that case.

The other test, SkillShortOfFullSpKeepsTheBurstButtonHidden, covers the lower boundary. It sets sp_skill to 9000 and sends "tap", "wait 0.5". TapUsesTheWeaponSkill already shows one skill adds 180, so SP must read 9180. That is well short of the 10080 that 9900 plus one skill reaches in the opening test. Clicking inn_button must then answer the off-screen error, and SP must still be 9180 afterwards. That last check shows the refused click spent nothing.

I thought about putting the hidden-button check into FullSpOpensTheBurstButton by tapping once before setting 9900. I rejected that because it would shift the SP the gauge fills from, and so change what the existing test proves. A separate test keeps each one to one claim. I also thought about watching HP every frame with a MonoBehaviour like FallWatch. HP only goes down during a Zone 1 fight, though, so checking it at half-second intervals cannot miss a hit that stuck. The polling loop is simpler and matches the style of EnemyAttacksHurt.

One edge case needs care: the skill tap inside Burst can break blocks. If it killed every enemy, nobody would be left to hit afterwards. Zone 1 builds between two and four enemies with at least one block each, and Fight needs repeated flicks to clear them. One sweep is very unlikely to end the battle. If it ever did, the post-burst wait would fail loudly rather than pass silently.

The new tests sit beside their relatives. The invincibility test goes after EnemyAttacksHurt, because it reuses that test's damage signals. The hidden-button test goes after FullSpOpensTheBurstButton, just before VictoryPaysGoldAndRaisesProficiency. Both are built on Zone1, so each starts with enemies on screen and the state at BATTLE.

No existing check is loosened. FullSpOpensTheBurstButton still asserts the first off-screen error, the message text and SP 0, now through the helper. It only gains the final off-screen check. Every other test stays as it is, and Zone1, Attack, Fight and Finish keep their behaviour.

@@ -30,6 +30,17 @@
 		// The half-second wait lets the move and hit resolve before the next call reads the target
 		// again.
 		g.Do("flick " + (int)d.x + " " + (int)d.y, "wait 0.5");
+	}
+
+	// SP を満タン手前にしてスキルでバーストを開き、押して無敵になる
+	static void Burst(Game g)
+	{
+		// With SP at 9900, the 180 that one skill adds fills the gauge; clicking inn_button
+		// then uses the burst and SP drops back to 0. Returns half a second after the click.
+		Data.sd.sp_skill = 9900;
+		g.Do("tap", "wait 0.5", "click inn_button", "wait 0.5");   // スキルで満タンになるとバーストのボタンが出る
+		Assert.Equal("バースト：4.0秒間　無敵になった", g.Message);
+		Assert.Equal(0, Data.sd.sp_skill);
 	}
 
 	static void Fight(Game g)
@@ -182,6 +193,28 @@
 	}
 
 	[Fact]
+	public void BurstKeepsHpUntilItEnds()
+	{
+		using (Game g = Zone1(new Game()))
+		{
+			Burst(g);
+			// Kept at the click rather than the full 50, since a hit may land before the burst.
+			int hp = Data.sd.hp;
+			// Six half-second steps after Burst's own half second reach 3.5 seconds, inside the
+			// 4.0 of the burst; HP must not move at any of them.
+			for (int i = 0; i < 6; i++)
+			{
+				g.Do("wait 0.5");
+				Assert.Equal(hp, Data.sd.hp);
+			}
+			// Once it wears off the enemies hurt again: up to 10 more seconds for the next hit.
+			for (int i = 0; i < 20 && Data.sd.hp == hp; i++) g.Do("wait 0.5");
+			Assert.EndsWith("6のダメージを受けた！", g.Banner);
+			Assert.Equal(hp - 6, Data.sd.hp);
+		}
+	}
+
+	[Fact]
 	public void TapUsesTheWeaponSkill()
 	{
 		using (Game g = Zone1(new Game()))
@@ -213,12 +246,24 @@
 		using (Game g = Zone1(new Game()))
 		{
 			Assert.Equal("error: inn_button is off screen\n", g.Session.Do("click inn_button"));   // 街メニューは画面の外
-			// With SP at 9900, the 180 that one skill adds fills the gauge; clicking inn_button
-			// then uses the burst and SP drops back to 0.
-			Data.sd.sp_skill = 9900;
-			g.Do("tap", "wait 0.5", "click inn_button", "wait 0.5");   // スキルで満タンになるとバーストのボタンが出る
-			Assert.Equal("バースト：4.0秒間　無敵になった", g.Message);
-			Assert.Equal(0, Data.sd.sp_skill);
+			Burst(g);
+			// The burst is used and SP is 0, so its button is off screen again.
+			Assert.Equal("error: inn_button is off screen\n", g.Session.Do("click inn_button"));
+		}
+	}
+
+	[Fact]
+	public void SkillShortOfFullSpKeepsTheBurstButtonHidden()
+	{
+		using (Game g = Zone1(new Game()))
+		{
+			// 9000 plus the 180 of one skill stays well short of the 10080 that 9900 reaches.
+			Data.sd.sp_skill = 9000;
+			g.Do("tap", "wait 0.5");
+			Assert.Equal(9180, Data.sd.sp_skill);
+			Assert.Equal("error: inn_button is off screen\n", g.Session.Do("click inn_button"));
+			// The refused click spends nothing: SP stays where the skill left it.
+			Assert.Equal(9180, Data.sd.sp_skill);
 		}
 	}
 
